A numeric field can hold no value, but script cannot put it back into that state: writing an empty or blank string as the field's text value fails with a raw parsing exception. Unusable input fails just as badly. Text such as "12abc", or a number such as NaN or 1e30, surfaces as a bare FormatException or OverflowException that says nothing about the field. Blank text should clear the value, and any other text or number that the field cannot hold should raise an EvaluationException that quotes the rejected input. Input accepted today must give the same value.

The value of a NumericField is a nullable decimal, and SetValue takes a decimal?. Yet both value setters in ResolveMember always wrap a real decimal: one casts arguments[0].ToNumber(), the other passes arguments[0].ToString() to decimal.Parse. Neither has a path that hands over an empty decimal?, so script can fill a field through these setters but never empty it.

The second problem is how failures leave the method. The cast throws OverflowException for NaN, the infinities and anything beyond the decimal range, while decimal.Parse throws FormatException for malformed text and OverflowException for text that is too large. An unmatched name, by contrast, throws an EvaluationException, so that is the type this binder already uses to report a script mistake. Code that evaluates scripts probably handles that type specifically and treats the others as internal faults, which still has to be checked.

For clearing, blank text is the natural signal. It is what an emptied input amounts to, and it can never be a number, so no input that parses today changes meaning. I considered letting NaN clear the field through the numeric setter, but NaN is also what a failed calculation produces, and silently erasing a stored value because of a faulty formula is worse than an error. The numeric setter therefore rejects NaN together with the infinities, and clearing belongs to the text value only.

For the numeric range, I could compare against decimal.MaxValue before casting. That is fragile, because decimal.MaxValue converted to double rounds up to 2 to the power 96, a number the cast itself refuses. Letting the cast decide and translating its OverflowException gives exactly the range accepted today. For text, decimal.TryParse with the same NumberStyles.Any and invariant culture accepts the same strings as decimal.Parse, and a single failure branch covers both malformed and oversized text.

Some examples show the difference. Writing "" as the text value ends in a FormatException now; afterwards SetValue receives a decimal? without a value. Writing "(1,234.5)" gives -1234.5 both before and after. Writing "12abc" throws FormatException now and will throw an EvaluationException reading: The text "12abc" is not a valid value for a numeric field. On the numeric side, 2.5 still stores 2.5, while 1e30 moves from an OverflowException to an EvaluationException whose message contains 1E+30.

Both conversions go into small private static methods, so the chain of name comparisons stays readable and each rule can carry its own comment. Each conversion finishes before SetValue is called, so a rejected write leaves the previous value alone, as it does today. A clearing write is a normal completed write, so it falls through to base.ResolveMember like any other. I format the rejected number with the invariant culture, so the message does not vary with the machine's settings. The comment above the setters and the file header both describe the old behaviour and have to follow.

One thing needs checking outside this code: what ToString() returns on a CallResult that carries a script null. If it is an empty string or a null reference, assigning null to the text value clears the field too; if it is some word, the write is rejected with the new message. Either outcome is clearer than a parsing exception, but it is worth knowing which one applies.

Tests should pin down that "" and "   " leave the field without a value, that "(1,234.5)" and "1234.5" still store the values they store now, and that "12abc" raises EvaluationException with the earlier value intact. For the numeric setter they should cover an ordinary number, NaN, both infinities and 1e30. The double form of decimal.MaxValue deserves its own case, since a range comparison would get precisely that input wrong.

@@ -2,7 +2,8 @@
  * Binds a NumericField to script: four names are registered as read-write members, and
  * ResolveMember handles reads and writes by comparing the requested name with fixed strings.
  * Getters return the nullable decimal as a number or as invariant text, or one of the field's two
- * texts. Setters write those back, and any unmatched name throws an EvaluationException.
+ * texts. Setters write those back, and blank text written as the value clears the field. Text or
+ * a number that the field cannot hold throws an EvaluationException, as does any unmatched name.
  */
 using System;
 using System.Globalization;
@@ -48,21 +49,47 @@
             // "1234.5" whatever the current culture is.
             return this.FromString(field.GetValue().Value.ToString((IFormatProvider)CultureInfo.InvariantCulture));
         }
-        // Setters read arguments[0] directly, so each needs at least one argument. The numeric
-        // setter's cast from double to decimal throws for NaN, infinities and out-of-range values.
-        // The text setter parses with NumberStyles.Any, so "(1,234.5)" becomes -1234.5.
+        // Setters read arguments[0] directly, so each needs at least one argument. The two value
+        // setters convert it before they touch the field, so a rejected write keeps the old value.
         if (name == StringTable.Lookup(-1426150231))
-            field.SetValue(new decimal?((decimal)arguments[0].ToNumber()));
+            field.SetValue(NumberToFieldValue(arguments[0].ToNumber()));
         else if (name == StringTable.Lookup(-1426150197))
             field.SetFirstText(arguments[0].ToString());
         else if (name == StringTable.Lookup(-1426150165))
             field.SetSecondText(arguments[0].ToString());
         else if (name == StringTable.Lookup(-1427644866))
-            field.SetValue(new decimal?(decimal.Parse(arguments[0].ToString(), NumberStyles.Any, (IFormatProvider)CultureInfo.InvariantCulture)));
+            field.SetValue(TextToFieldValue(arguments[0].ToString()));
         else
             throw new EvaluationException(StringTable.Lookup(-1426150139));
         // Only a setter that completed its write falls through to here, and its result comes from
         // the base binder.
         return base.ResolveMember(name, target, arguments);
     }
+
+    // The cast itself decides what fits: it throws for NaN, infinities and out-of-range values.
+    // Comparing with decimal.MaxValue first would not be exact, because that bound rounds up when
+    // it is converted to double.
+    private static decimal? NumberToFieldValue(double number)
+    {
+        try
+        {
+            return new decimal?((decimal)number);
+        }
+        catch (OverflowException)
+        {
+            throw new EvaluationException("The number " + number.ToString("R", (IFormatProvider)CultureInfo.InvariantCulture) + " does not fit a numeric field.");
+        }
+    }
+
+    // Blank text means "no value". Anything else is parsed with NumberStyles.Any, so "(1,234.5)"
+    // becomes -1234.5.
+    private static decimal? TextToFieldValue(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return new decimal?();
+        decimal parsed;
+        if (!decimal.TryParse(text, NumberStyles.Any, (IFormatProvider)CultureInfo.InvariantCulture, out parsed))
+            throw new EvaluationException("The text \"" + text + "\" is not a valid value for a numeric field.");
+        return new decimal?(parsed);
+    }
 }
